When Initialize-OmCertificateRequest fails, the only thing the user gets is the OK flag and the Result text. Nothing shows which remote step went wrong. If the config file cannot be written over SFTP, openssl never runs and nothing says so. The remote command, its run time and the exit status it echoes are never shown, even with -Verbose or -Debug. I want each remote step traced on the verbose stream, the raw command output on the debug stream, and a warning when the config write fails. The pipeline output must stay exactly as it is.

Today the cmdlet emits one diagnostic line: a verbose record with the whole config text. After that it deletes any previous /data/cert.config and writes the new one with zenrilia.SftpWriteTextFile. If the write returns true, it runs the openssl command through zenrilia.DoCmdSsh. The response then goes to zenrilia.Cert_HandleMessage, which turns it into the OK flag and Result text. None of those steps leaves a trace on any stream, so a user running with -Verbose cannot tell whether a failure came from SFTP, from SSH or from openssl.

The worst gap is the write failure. When SftpWriteTextFile returns false, the if body is skipped and response stays String.Empty. A comment even says that Cert_HandleMessage then gets an empty string and still fills OK and Result. The user sees a failed OK flag and whatever Cert_HandleMessage makes of an empty response. Nothing says that openssl was never started and that no key or request was created. That case deserves a warning, because the user has to act on it and it is easy to mistake for an openssl problem.

The second gap is the openssl run. Creating a 2048-bit RSA key on a small appliance can take a noticeable time. The command ends by echoing OPENSSL_NEWREQUEST_EXIT:=$?, but that marker only reaches the user after Cert_HandleMessage has digested it. I want the verbose stream to show the exact command that ran, how long it took, and the exit code it echoed. The raw output belongs on the debug stream. It can be long, and it only matters when someone is digging into a failure.

To log the exact command, I move its literal into a private const on the class, NewRequestCommand, and pass that const to DoCmdSsh. The string stays character for character the same, including the trailing echo and the $?, so the remote side sees no difference. Keeping it in one place means the verbose line can never drift from what actually runs. I also add a const for the marker prefix, ExitMarker. It is used only to read the exit code back out for diagnostics.

I describe the exit status in a small private static helper, DescribeExitStatus, instead of inline in Run. It looks for the last occurrence of the marker with an ordinal search and reads the digits that follow. It returns a sentence for each case: no output at all, no marker, a marker with no digits, code 0, or some other code. I take the last occurrence because, if the command text is ever echoed back, the only real status is the final echo, and an echoed command would carry a $ after the marker, not digits. The helper never changes response and never affects requestSuccess. The OK flag and Result text still come only from Cert_HandleMessage, so the output object stays the same.

The code suggests another option: parse the marker and let it override requestSuccess. I reject that. Cert_HandleMessage is the single place that decides success, and other cmdlets probably depend on it behaving the same everywhere. A second opinion in this cmdlet would split the logic. The diagnostic only reports what the marker says, next to the verdict.

For timing I use System.Diagnostics.Stopwatch, which needs a new using for System.Diagnostics. Stopwatch.StartNew goes right before DoCmdSsh and Stop right after. The verbose line reports ElapsedMilliseconds. This covers SSH setup as well as key generation, which is fine: it is the time the user actually waits. The new using causes no ambiguity with System.Management.Automation, since Stopwatch exists only in System.Diagnostics.

On the write path, I store the SftpWriteTextFile result in a local, configWritten, and branch on it. The true branch does what it does today plus the logging. The false branch calls WriteWarning with a message saying that /data/cert.config could not be written and that openssl was not run. The comment after the block, about Cert_HandleMessage getting String.Empty, stays true because response is still untouched on that path. Before the delete and the write I add short verbose lines naming the file, with the config length in characters for the write. I leave the result of SftpDeleteFile alone. The cmdlet calls it as a plain statement, and I do not want to rely on a return value it never uses.

At the start of Run I add a verbose line naming the common name the request is for. At the end I add one giving the OK flag and the Result text that Cert_HandleMessage produced. That last line duplicates the pipeline object, but it puts the outcome in the same verbose transcript as the steps that led to it, which makes logs much easier to read.

I keep the existing config-text verbose line as it is. Its comment says the whole config is logged with every subject value supplied, and that stays true. I also update the header comment to say what the streams now carry, so the next reader knows where to look.

Take CommonName gw1 and CountryName DE, and assume the write succeeds and openssl exits with 0. Today the verbose stream shows only "Certificate request: [req]...CN=gw1, C=DE...". With the new lines it shows, in order: the line for CN=gw1, the config text, the remove and write lines, "Running on remote host: cd /data; openssl req ...", "openssl req finished after N ms.", the exit-status sentence for code 0, and "Certificate request OK=..." with the Result. The raw response appears on the debug stream. The pipeline object is the same two-entry list, OK and then Result.

Now the same input with a failing SFTP write. Today no stream shows why the request failed. With the new lines the user gets a warning that /data/cert.config could not be written and that openssl was not run, followed by the final verbose line with whatever OK and Result Cert_HandleMessage returns for an empty response. The object written is the same as today. One edge case is a caller that sets WarningAction to Stop: that caller now gets an error on this path, which I accept because the request has already failed there.

Edge cases for the helper: a null or empty response gives the no-output sentence, not an exception. Output without the marker, for example when the SSH session dropped, gives the missing-marker sentence. Output ending in "OPENSSL_NEWREQUEST_EXIT:=" with nothing after gives the no-exit-code sentence.

A test should pin these down. DescribeExitStatus should give the right sentence for "OPENSSL_NEWREQUEST_EXIT:=0", "OPENSSL_NEWREQUEST_EXIT:=1", an empty string, text without the marker, and text containing the marker twice, where the last one counts. Another test should check that Run with a failing SftpWriteTextFile writes one warning, never calls DoCmdSsh, and still emits the OK and Result pair unchanged.

@@ -5,8 +5,13 @@
  * OPENSSL_NEWREQUEST_EXIT marker, which zenrilia.Cert_HandleMessage turns into the OK flag and
  * Result text. GetOmCertificateRequest reads these files, ImportOmCertificate checks against them,
  * and ClearOmCertificateRequest deletes them.
+ *
+ * Diagnostics: each remote step, the exact openssl command, its duration and the exit status it
+ * echoed go to the verbose stream; the raw command output goes to the debug stream; a warning is
+ * written when the config cannot be written and openssl is therefore not run.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Text;
@@ -29,6 +34,19 @@
         private string _OrgUnit = null;
 
         /// <summary>
+        /// Remote command that creates tmpkey.pem and req.pem from cert.config. It is kept in one
+        /// place so that the exact text that runs is also the text written to the verbose stream.
+        /// </summary>
+        private const string NewRequestCommand =
+            @"cd /data; openssl req -new -newkey rsa:2048 -nodes -keyout tmpkey.pem -out req.pem -config cert.config; echo OPENSSL_NEWREQUEST_EXIT:=$?;";
+
+        /// <summary>
+        /// Prefix of the exit status marker echoed after openssl. It is only read back for
+        /// diagnostics; the OK flag and Result text still come from Cert_HandleMessage.
+        /// </summary>
+        private const string ExitMarker = @"OPENSSL_NEWREQUEST_EXIT:=";
+
+        /// <summary>
         /// Get/sets the Common Name for Certificate
         /// </summary>
         [Parameter(
@@ -185,6 +203,7 @@
         public override void Run()
         {
             string response = String.Empty;
+            WriteVerbose(String.Format("Initializing certificate request for CN={0}.", _CommonName));
 
             // The config has a [req] section that points at a [req_dn] section holding the subject
             // fields.
@@ -236,24 +255,70 @@
             WriteVerbose( String.Format("Certificate request: {0} ", cfgText.ToString()) );
             // Any earlier config is deleted first; if writing the new one fails, openssl is not
             // run.
+            WriteVerbose("Removing any previous /data/cert.config.");
             zenrilia.SftpDeleteFile("/data/", "cert.config");
-            if (zenrilia.SftpWriteTextFile("/data/", "cert.config", cfgText.ToString())) {
+            WriteVerbose(String.Format("Writing /data/cert.config ({0} characters).", cfgText.Length));
+            bool configWritten = zenrilia.SftpWriteTextFile("/data/", "cert.config", cfgText.ToString());
+            if (configWritten) {
                 // -keyout and -out name tmpkey.pem and req.pem, and $? captures openssl's exit
                 // code for the marker, which reads OPENSSL_NEWREQUEST_EXIT:=0 when openssl exits
                 // with 0.
-                response = zenrilia.DoCmdSsh(
-                    @"cd /data; openssl req -new -newkey rsa:2048 -nodes -keyout tmpkey.pem -out req.pem -config cert.config; echo OPENSSL_NEWREQUEST_EXIT:=$?;"
-                    );
+                WriteVerbose(String.Format("Running on remote host: {0}", NewRequestCommand));
+                Stopwatch timer = Stopwatch.StartNew();
+                response = zenrilia.DoCmdSsh(NewRequestCommand);
+                timer.Stop();
+                WriteVerbose(String.Format("openssl req finished after {0} ms.", timer.ElapsedMilliseconds));
+                WriteDebug(String.Format("Raw output of the new request command: {0}", response));
+                WriteVerbose(DescribeExitStatus(response));
+            } else {
+                // Without this the only trace of the failure would be a Result built from an
+                // empty response.
+                WriteWarning("Could not write /data/cert.config over SFTP; openssl was not run and no new key or request was created.");
             }
             // If the config write failed, Cert_HandleMessage receives String.Empty instead of
             // command output, and its results still fill OK and Result.
             bool requestSuccess = false;
             response = zenrilia.Cert_HandleMessage(response, out requestSuccess);
+            WriteVerbose(String.Format("Certificate request OK={0}; Result: {1}", requestSuccess, response));
             // Output is a two-entry list, OK and then Result.
             ZendaBex.NameValueList result = new ZendaBex.NameValueList();
             result.Add(new ZendaBex.NameValue(@"OK", requestSuccess.ToString()));
             result.Add(new ZendaBex.NameValue(@"Result", response));
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Describes, for the verbose stream, the exit status that the new request command echoed.
+        /// The last marker in the output counts, so an echoed command line (which carries $? rather
+        /// than digits) is never mistaken for the status.
+        /// </summary>
+        private static string DescribeExitStatus(string response)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return "The new request command returned no output.";
+            }
+            int markerAt = response.LastIndexOf(ExitMarker, StringComparison.Ordinal);
+            if (markerAt < 0)
+            {
+                return String.Format("No {0} marker found in the command output; the command may not have run to the end.", ExitMarker);
+            }
+            int start = markerAt + ExitMarker.Length;
+            int end = start;
+            while (end < response.Length && Char.IsDigit(response[end]))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return String.Format("The {0} marker carries no exit code.", ExitMarker);
+            }
+            string exitCode = response.Substring(start, end - start);
+            if (exitCode == "0")
+            {
+                return "openssl req exited with code 0.";
+            }
+            return String.Format("openssl req exited with code {0}; tmpkey.pem and req.pem may be missing or incomplete.", exitCode);
+        }
     }
 }
